When the look name filter drops a character such as a slash from styled text, the styling that should survive ends up in the wrong place. It can cover too few of the kept characters, disappear, or get an impossible range when the inserted piece does not begin at the start of its source. Formatting should stay on exactly the characters it covered before. Formatting whose characters are all rejected should go, as should paragraph formatting that no longer fits the single remaining line. The accepted characters, the resulting text and the untouched case must stay as they are.

The filter builds the kept text correctly, so the characters that reach the input are not the problem. The trouble is in what happens to the spans afterwards. When something was dropped and the source is an `ISpanned`, the present code makes a `SpannableString` from the kept text and hands the job to `TextUtils.CopySpansFrom`, with `start` as the beginning of the source range and `stringBuilder.Length()` as its end.

That second number is a length in the filtered text, but the method reads it as a position in the source. The two agree only when `start` is zero and the dropped characters all sit at the tail. In every other case the range stops too early. Even a correct range would not be enough, because `CopySpansFrom` moves every span by one fixed offset, whereas a dropped character shifts only what comes after it.

A small input shows it. Take the source a/bc with `start` 0 and `end` 4, and a bold span over bc, which is positions 2 to 4. The kept text is abc, three characters long. Today the copied range is 0 to 3, so the bold span is cut to 2 to 3 and lands at 2 to 3 in the result. That covers only c, and b has lost its styling although nobody rejected it.

With the new lines, the loop records how many characters have been kept ahead of each source position. For a/bc that record is 0, 1, 1, 2, 3. The bold span starts at source position 2, which maps to 1, and ends at 4, which maps to 3. It therefore lands on 1 to 3 in abc, exactly the letters b and c.

The second input has a range that begins further in. Suppose the source is "red a/bc" with `start` 4 and `end` 8. The kept text is again abc with length 3, so today the copy is asked for positions 4 to 3, an end that lies before its beginning. A bold span on 6 to 8 starts beyond that end and is lost. A span over the entire source is probably clipped to a negative length, and as far as I know `SetSpan` answers that with an exception. Under the new lines the same two spans land on 1 to 3 and 0 to 3.

The tempting repair is to pass `end` in place of the length and leave everything else alone. That fixes the range but not the shift. For a/bc the bold span would be placed at 2 to 4 in a text of three characters, which is out of bounds. It would trade a misplaced style for a likely crash, so I need a real translation from source positions to kept positions.

Calling `CopySpansFrom` once for each unbroken run of kept characters does not work either. A span is an object with one range per text, so setting it a second time moves it instead of extending it. A style crossing a dropped slash would end up only on the last run. Another route is to copy the source into an editable builder and delete the rejected characters, letting Android move the spans. That is workable, but the fate of emptied and paragraph spans would then rest on platform behaviour, and I want both decided in the filter itself.

So I keep the existing loop and let it fill an integer array, `keptBefore`, with one entry more than there are inserted characters. The additional entry gives `end` a place of its own, which matters because a span's end is exclusive and often equals `end`. Writing the builder's length after each character, kept or not, is all the bookkeeping required. The last entry is also the length of the filtered text.

The copying itself moves into a private helper that asks the source for all spans in the inserted range, just as the null kind does now. A span may extend past the range on either side, so its ends are first clamped to `start` and `end`. That clamping also keeps the array lookups within bounds. After that, both ends are read from `keptBefore` and the span goes onto the result with its own flags.

Two kinds of span need a decision. The first is a span that covered characters which are all rejected, such as bold on nothing but the slash. Both ends map to the same position and there is nothing left to style, so I skip it. A span that was already empty in the source is different: it marks a point and never covered text, so it is kept at its translated position. The comparison of the source ends is what separates the two.

The second is a paragraph span. Android requires such a span to begin and end at a paragraph boundary, and newline is one of the characters this filter rejects. Once the newlines are gone, the filtered text has only its two edges as boundaries. Translating a bullet from the second line of ab and cd gives 2 to 4 in abcd, where 2 is not a boundary, and `SetSpan` would refuse it. I drop a paragraph span unless both its ends fall on an edge. Stretching it over the whole text would style characters it never applied to.

Because that rule depends on newline always being rejected, I fold newline into the same constant as the other characters instead of testing it beside them. The set is unchanged: the nine symbols from the present string plus newline. The condition becomes a single lookup, and the comment on the constant states why newline belongs there, so that someone relaxing it later sees the consequence.

Nothing changes for whoever uses the filter. It is installed on an input next to a length limit of 50, created with no arguments, and that still compiles and works the same. Text with no rejected characters still yields null, so Android keeps the source along with its spans. A source without spans still gets the plain `StringBuilder` back. The characters in the result are the same in every case, and only the spans on them differ.

Tests should pin both worked inputs by checking the span's start and end on the returned text, with the nonzero `start` case covering the span over the entire source as well. Beyond those, I want a style crossing a dropped character (a/b wholly bold gives 0 to 2), a style on only the slash, which must be absent, and a paragraph span on the second of two lines, which must be dropped without an exception. A clean input returning null and an unstyled one returning the bare text guard the untouched paths. These need Android's own text classes, so they probably have to run on a device or emulator.

@@ -4,7 +4,8 @@
  * selections to the view model, which calls back through the interface methods to fill in names,
  * image, description, variants and the save icon. Saving opens SaveLookActivity for a result; the
  * dismiss callback waits in _DismissAction and runs in OnActivityResult only on Ok.
- * LookNameInputFilter drops unwanted characters from text as it is entered.
+ * LookNameInputFilter drops unwanted characters from text as it is entered and keeps the styling of
+ * the remaining characters in place.
  */
 using System;
 using System.Collections.Generic;
@@ -251,14 +252,22 @@
 
     /// <summary>
     /// For each edit, Android passes the inserted range of source from start to end, and
-    /// FilterFormatted returns the text to insert instead, or null to keep it.
+    /// FilterFormatted returns the text to insert instead, or null to keep it. Spans stay on the
+    /// characters they covered in source, wherever the dropped characters were.
     /// </summary>
     class LookNameInputFilter : Java.Lang.Object, Android.Text.IInputFilter
     {
+        /// <summary>
+        /// Characters never accepted in a look name. Newline is among them, so filtered text is
+        /// always a single paragraph; CanHoldSpan relies on that.
+        /// </summary>
+        private const string RejectedCharacters = "/\\?%*|\"<>\n";
+
         public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, Android.Text.ISpanned dest, int dstart, int dend)
         {
-            // Characters rejected from input; newline is checked separately below.
-            Java.Lang.String illegalCharacters = new Java.Lang.String("/\\?%*|\"<>");
+            // keptBefore[i] counts the characters kept ahead of source position start + i. It has
+            // one entry more than there are inserted characters, so that end has a place in it too.
+            int[] keptBefore = new int[end - start + 1];
 
             // Returning null tells Android to accept the source unchanged.
             bool unchanged = true;
@@ -268,8 +277,9 @@
             {
                 char character = source.CharAt(i);
                 // Example: pasting a/b runs three characters through here. The slash is dropped,
-                // unchanged turns false, and ab is inserted in place of a/b.
-                if (illegalCharacters.IndexOf(character) == -1 && character != '\n')
+                // unchanged turns false, and ab is inserted in place of a/b. keptBefore then holds
+                // 0, 1, 1, 2.
+                if (RejectedCharacters.IndexOf(character) == -1)
                 {
                     stringBuilder.Append(character);
                 }
@@ -277,24 +287,65 @@
                 {
                     unchanged = false;
                 }
+
+                keptBefore[i - start + 1] = stringBuilder.Length();
             }
 
             if (unchanged) return null;
 
-            // if the original source is a Spanned, copy its spans so they are not lost
-            if (source is Android.Text.ISpanned)
-            {
-                Android.Text.SpannableString sp = new Android.Text.SpannableString(stringBuilder);
-
-                Android.Text.TextUtils.CopySpansFrom((Android.Text.ISpanned)source, start, stringBuilder.Length(), null, sp, 0);
-                return sp;
-            }
-            else
-            {
-                // StringBuilder implements ICharSequence, so it is returned as is when there are
-                // no spans to keep.
-                return stringBuilder;
-            }
+            // StringBuilder implements ICharSequence, so it is returned as is when there are no
+            // spans to keep.
+            Android.Text.ISpanned spannedSource = source as Android.Text.ISpanned;
+            if (spannedSource == null) return stringBuilder;
+
+            Android.Text.SpannableString filtered = new Android.Text.SpannableString(stringBuilder);
+            CopySpansToKeptText(spannedSource, start, end, filtered, keptBefore);
+            return filtered;
+        }
+
+        /// <summary>
+        /// Copies the spans of source between start and end to target, the text left after
+        /// filtering. TextUtils.CopySpansFrom can't do this, since it moves all spans by one fixed
+        /// offset, while each dropped character shifts only what follows it.
+        /// </summary>
+        private static void CopySpansToKeptText(Android.Text.ISpanned source, int start, int end, Android.Text.SpannableString target, int[] keptBefore)
+        {
+            int targetLength = keptBefore[end - start];
+            Java.Lang.Class anySpan = Java.Lang.Class.FromType(typeof(Java.Lang.Object));
+
+            foreach (Java.Lang.Object span in source.GetSpans(start, end, anySpan))
+            {
+                // A span may reach past the inserted range on either side; only the part inside
+                // it is carried over.
+                int sourceFrom = Math.Max(source.GetSpanStart(span), start);
+                int sourceTo = Math.Min(source.GetSpanEnd(span), end);
+
+                // Example: in a/bc a span over bc runs from 2 to 4. With one character kept before
+                // it and three before its end, it runs from 1 to 3 in abc.
+                int targetFrom = keptBefore[sourceFrom - start];
+                int targetTo = keptBefore[sourceTo - start];
+
+                // Everything this span covered was dropped. A span that was empty to begin with
+                // only marks a position, so it is kept.
+                if (sourceFrom < sourceTo && targetFrom == targetTo) continue;
+
+                Android.Text.SpanTypes flags = source.GetSpanFlags(span);
+                if (!CanHoldSpan(flags, targetFrom, targetTo, targetLength)) continue;
+
+                target.SetSpan(span, targetFrom, targetTo, flags);
+            }
+        }
+
+        /// <summary>
+        /// Android refuses paragraph spans that don't begin and end at a paragraph boundary. With
+        /// all newlines dropped, the only boundaries left are the two ends of the text.
+        /// </summary>
+        private static bool CanHoldSpan(Android.Text.SpanTypes flags, int from, int to, int textLength)
+        {
+            bool isParagraphSpan = (flags & Android.Text.SpanTypes.Paragraph) == Android.Text.SpanTypes.Paragraph;
+            if (!isParagraphSpan) return true;
+
+            return (from == 0 || from == textLength) && (to == 0 || to == textLength);
         }
     }
 }
